The document model keeps field values grouped under the parent field, and links rules to fields through ids. Code that knows only a field id cannot get its value without first working out the parent, and code that wants the rules touched by several changed fields must join two maps and drop repeats itself. Let the document answer these questions directly: the value of a field by id, the values under one parent, and the rules for one or more template paths, each rule once. Unknown ids or paths should give nothing, not fail. Top-level parent -1 deserves a public name. The serialized shape must stay as it is.

The document is a bag of settable properties, and the links between its parts live in dictionaries. That suits building and saving, but it leaves every reader to know how the dictionaries fit together. Two of them are awkward enough to deserve help from the class itself: FieldValueChunks, which nests values under the parent field id, and FieldRulesMap, which holds only rule ids and so has to be read together with Rules.

For values the trouble is the outer key. A field's unique id identifies it fully, yet the present shape demands the parent id as well. Say the chunks hold fields 10 and 11 under -1, and field 12 under 11. To read field 12 today, a caller has to write FieldValueChunks[11][12]. If it wrongly assumes the field is top-level and writes FieldValueChunks[-1][12], an ordinary Dictionary throws KeyNotFoundException, although the value is there.

FindFieldValue takes just the field id and asks each chunk in turn. For 12 it misses in the chunk under -1, hits in the chunk under 11 and returns that value. For an id such as 99 it goes through both chunks and returns the default of FieldValue, which is null if that type is a class, as it probably is. I use default(FieldValue) so the method does not depend on that guess.

The obvious alternative is to go through FieldsMap, which records the parent of each field, and then make one lookup in the right chunk. I prefer not to. It would make the answer depend on two maps being in step while a document is being edited, whereas the chunks alone are where the value really sits. The cost is one hash lookup per parent, which is small for a document of ordinary size. If some caller reads every value that way in a tight loop, it can still walk the chunks directly.

The second question about values is what lies under one parent. GetChildValues returns the pairs of that chunk, or an empty sequence when the parent has none. I return IEnumerable of pairs and not IDictionary on purpose: with a dictionary, a caller could add a value to the empty one handed back for an unknown parent and quietly lose it. The sequence is the live chunk when it exists, so adding to that chunk during enumeration fails just as it does today.

Asking for top-level values needs the number -1, which at present appears only in the comment on FieldsMap. I give it a public name, TopLevelParentId, and point that comment at it. Field values are described as keyed by parent field id and top-level fields as having parent -1, so the top chunk is probably stored under -1; it is worth checking against the code that fills the chunks. The value itself does not change, so any code that writes -1 literally keeps agreeing with the name.

Rules have a different problem. FieldRulesMap goes from a template path to a list of ids, and one rule can reference several fields. Suppose path "a" lists 5 and 7, path "b" lists 7, and both fields have just changed. Joining by hand gives 5, 7, 7, so rule 7 would be checked twice unless the caller remembers to filter. GetFieldRules("a", "b") returns rules 5 and 7, once each, in the order they are first met.

I make that method take any number of paths, since one changed field and a batch of them are the same question. The repeats are tracked by rule id and not by comparing RuleBase instances, because the id is the identity the maps already use, and I would rather not rely on how RuleBase defines equality. A path without an entry contributes nothing, and an id that is absent from Rules is skipped.

Skipping a missing rule is a judgement call. Throwing would expose an inconsistent document earlier, but a reader who wants to know which rules to run can do nothing useful with an id that has no rule behind it. In the same spirit, a map that has never been set counts as empty: these are plain settable properties without initial values, so a partly filled document is a normal state here. A null path is another matter; it is a caller's mistake, and the dictionary lookup still rejects it once both maps are set.

The class is marked Serializable, and the client edits it, so its stored and transmitted form matters. That is why everything new is either a method or a constant. Neither is instance state, so serializers that work on fields or properties have nothing new to write. Computed properties would read a little more nicely, but a property-based serializer would probably start sending them. For the same reason I keep no cached index from field id to parent; it would be an extra instance field and could go stale whenever a chunk is replaced.

All existing properties keep their names, types and accessors, so code that indexes the maps directly goes on working. I put each method right after the map it reads, so the comment about the key and the lookup stay together, and the class summary mentions that lookups exist. Rules gets a short comment too, since someone landing there is likely to want the path-based way in. The empty sequence comes from Enumerable, hence the System.Linq import.

A test should pin the nested case first: a value under parent 11 is found from its own id, and an unknown id gives the default. Then GetChildValues for TopLevelParentId, for a nested parent and for a parent without a chunk. For rules, two paths that share an id must yield it once and in first-met order, while an unknown path and a dangling rule id yield nothing. Last, a freshly constructed Document should answer all three calls without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torlatix.WelleLia.Verification.Models.Document.Errors;
 using Torlatix.WelleLia.Verification.Models.Document.Fields;
 using Torlatix.WelleLia.Verification.Models.Document.Regions;
@@ -13,10 +14,17 @@
 	/// Verification model of a document: what DocumentBuilder builds from the service document and
 	/// its template, what the client edits, and what ServiceDocumentBuilder turns back for saving.
 	/// Fields, regions, errors and rules are kept by id; the maps link them.
+	/// The lookup methods next to the maps follow those links; they hold no state of their own,
+	/// so the serialized form consists of the properties only.
 	/// </summary>
 	[Serializable]
 	public class Document
 	{
+		/// <summary>
+		/// Parent id of the fields that have no parent field.
+		/// </summary>
+		public const int TopLevelParentId = -1;
+
 		public int Id { get; set; }
 
 		public int TemplateId { get; set; }
@@ -64,7 +72,8 @@
 		public Dictionary<int, FieldBase> Fields { get; set; }
 
 		/// <summary>
-		/// Parent of each field, by the field's unique id; top-level fields have parent -1.
+		/// Parent of each field, by the field's unique id; top-level fields have parent
+		/// <see cref="TopLevelParentId"/>.
 		/// </summary>
 		public IDictionary<int, FieldMapItem> FieldsMap { get; set; }
 
@@ -72,6 +81,41 @@
 		/// Field values by parent field id, then by field unique id.
 		/// </summary>
 		public IDictionary<int, IDictionary<int, FieldValue>> FieldValueChunks { get; set; }
+
+		/// <summary>
+		/// Values of the fields directly under a parent, with their unique ids; pass
+		/// <see cref="TopLevelParentId"/> for the top-level fields. Empty when there are none.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, FieldValue>> GetChildValues(int parentId)
+		{
+			IDictionary<int, FieldValue> chunk;
+			if (FieldValueChunks != null && FieldValueChunks.TryGetValue(parentId, out chunk) && chunk != null)
+			{
+				return chunk;
+			}
+
+			return Enumerable.Empty<KeyValuePair<int, FieldValue>>();
+		}
+
+		/// <summary>
+		/// Value of a field by its unique id, whatever its parent is; default when no chunk has it.
+		/// </summary>
+		public FieldValue FindFieldValue(int fieldId)
+		{
+			if (FieldValueChunks != null)
+			{
+				foreach (var chunk in FieldValueChunks.Values)
+				{
+					FieldValue value;
+					if (chunk != null && chunk.TryGetValue(fieldId, out value))
+					{
+						return value;
+					}
+				}
+			}
+
+			return default(FieldValue);
+		}
 
 		public IDictionary<int, Suggest[]> Suggests { get; set; }
 
@@ -87,6 +131,9 @@
 
 		public FieldErrorMapItem[] FieldErrorsMap { get; set; }
 
+		/// <summary>
+		/// Rules by id; <see cref="GetFieldRules"/> picks those that reference given fields.
+		/// </summary>
 		public Dictionary<int, RuleBase> Rules { get; set; }
 
 		public IDictionary<int, RuleChainInfo> RuleChains { get; set; }
@@ -95,6 +142,40 @@
 		/// Ids of the rules that reference each field template path.
 		/// </summary>
 		public Dictionary<string, List<int>> FieldRulesMap { get; set; }
+
+		/// <summary>
+		/// Rules that reference at least one of the field template paths, each rule once,
+		/// in the order they are first met. Ids without a rule are skipped.
+		/// </summary>
+		public IList<RuleBase> GetFieldRules(params string[] templatePaths)
+		{
+			var result = new List<RuleBase>();
+			if (FieldRulesMap == null || Rules == null)
+			{
+				return result;
+			}
+
+			var seenIds = new HashSet<int>();
+			foreach (var templatePath in templatePaths)
+			{
+				List<int> ruleIds;
+				if (!FieldRulesMap.TryGetValue(templatePath, out ruleIds) || ruleIds == null)
+				{
+					continue;
+				}
+
+				foreach (var ruleId in ruleIds)
+				{
+					RuleBase rule;
+					if (seenIds.Add(ruleId) && Rules.TryGetValue(ruleId, out rule))
+					{
+						result.Add(rule);
+					}
+				}
+			}
+
+			return result;
+		}
 
 		public IDictionary<int, IList<RuleLockInfo>> FieldRulesLock { get; set; }
 
